Registering a device, unregistering it and sending a push each carry their own copy of the response handling, and the copies have drifted. A failed push is logged as a failed unregister. A register response that reports no error but has no usable "item" throws, so the caller's callback never runs. We want one rule for all three: the callback runs once per response, with the answer or with null, and every null comes with a log line naming the right operation. Register and unregister should also share one description of the device. Requests, and the results of responses that work today, must stay the same.

The three private response handlers do nearly the same thing. Each asks the API client for an error message through GetErrorMessageFromResponce, compares it with string.Empty, logs a fixed text and calls the callback with null if the two differ, and otherwise passes something on. The only intended differences are the log text and, for Register, the fact that the callback gets the "item" entry and not the whole response. Everything else is copied, and copying is the cause of both defects I want to remove.

The first defect is plain from the push handler. When a push fails, _OnUnReceivePush logs "Error unregisterer divice", which is word for word what the unregister handler logs. Anyone reading the console after a failed push is sent to look at device unregistration. The text was evidently carried over along with the rest of the body.

The second defect is in _OnReceiveRegisterer. Once the error check passes, it indexes result["item"] and casts the value. Both steps can throw, and the existing comment there says so. When they do, OnRegisterer is not called at all. That breaks what the handlers otherwise offer, namely that a caller hears back with either data or null. A caller that waits for registration to finish is left waiting.

Take a response that parses to a dictionary holding only "status" with the value "ok", and suppose the API client finds no error in it. Today the indexer throws KeyNotFoundException and the callback stays silent. With the new code the lookup gives null, "Error register divice" is logged, and OnRegisterer receives null. If "item" is present but holds a number, today's cast throws InvalidCastException, and the new code ends in the same log line and the same null.

For a good response, say "item" holding an object with an "id" of "7", both versions hand the callback that inner dictionary, the very same instance. For a failed push where the client returns "no such user", both versions give OnPush null, but the logged text changes from "Error unregisterer divice" to "Error push message". Register and unregister keep their log texts exactly, misspelling included, since somebody may search for them and they already name the right operation.

I put the shared ending into one private method, _Deliver. It takes the raw response, the answer meant for the caller, the text to log on failure and the callback. The raw response is needed because the error check works on it; the answer is separate because for Register it is only a part of the response. Unregister and push simply pass the same dictionary for both.

An alternative is a flag or a key name telling the shared method to dig out "item" itself. I prefer not to, because only one of the three operations needs it, and the shared method would then have to know about the shape of one particular response. A small _GetItem next to the register handler keeps that knowledge where it belongs. Another option is a try/catch around the present cast, but that would also swallow exceptions thrown by the caller's own callback if it were drawn too wide, and it would leave the three copies in place.

Passing the answer as an argument has one consequence I have to respect: _GetItem runs before the error check, so it also sees error responses and possibly a null response. Today the register handler reaches "item" only after the error check. So _GetItem must never throw. It skips the lookup when result is null, uses TryGetValue for a missing key and uses "as" for a value of another type. On an error response whatever it finds is ignored, because _Deliver checks the error first and sends null.

The error comparison itself keeps its form, error != string.Empty. That matters for a null error message: today null counts as a failure, since it is not equal to the empty string, and it still does. I do not switch to string.IsNullOrEmpty, which would quietly turn that case into a success.

There is a small visible effect beyond the two defects. If the client reports no error but the answer is null, for instance "item" present with a null value, or a null response to an unregister, the callback already receives null today, only without any log line. Under the new rule that null is logged as well. I consider this part of the same requirement: null means failure, and a failure leaves a trace. The callback argument in that case does not change.

The handlers stay as separate private methods with their present signatures. _OnUnReceivePush is passed to App.Api by name together with the caller's callback, and the other two are probably wired the same way, so keeping one method per operation leaves those calls alone. Each becomes a single call that says which answer it delivers and what to log. The remark that the callback must not be null moves from the push handler to _Deliver, where it now holds for all three operations; I add no check for it.

The request side has a smaller duplicate of the same sort. Register and UnRegister each build a form with "id", "token" and "platform" from the same sources. An unregister has to describe the device just as the register did, so those two forms should not be able to drift as the handlers have. _CreateDeviceForm builds them, adding the three keys in the same order, and Register goes on to add "unique" afterwards when it is asked for. Push does not describe a device, so it does not use this method. The URLs stay where they are, as each belongs to one operation only.

For callers, the public signatures are untouched. The push message service registers with unique set to true and passes its own callback, and it unregisters with the same registration id; both calls compile and behave as before on good responses. What it does get is a null in the malformed register case where previously nothing arrived. Null is already the failure value for that callback, but whether the service treats it properly and does not report success still has to be checked.

Tests should pin down the callback count and argument for each operation: an error response gives one null, and a good one gives the inner dictionary for Register and the whole response for the other two. For Register I would add a missing "item", a null "item" and an "item" of the wrong type, each expecting one null and one "Error register divice". A failed push should log "Error push message". Finally, the register form should hold exactly id, token and platform, plus "unique" as "1" only when requested, with the unregister form equal to the former.

@@ -1,9 +1,10 @@
 /*
  * Builds request forms for registering and unregistering a device and for sending a push message
  * on behalf of one user, and posts each through App.Api with a private response handler plus the
- * caller's callback. Every handler asks the API client for an error message; if there is one it
- * logs and calls the callback with null, otherwise it passes on the response (for Register, only
- * its "item" entry). The user's id goes into the URL path and its token into the form, so the user
+ * caller's callback. Every handler ends in _Deliver, which calls the callback once: with the
+ * response (for Register, only its "item" entry), or, after logging, with null when the API client
+ * reports an error or that answer is missing.
+ * The user's id goes into the URL path and its token into the form, so the user
  * must already hold both. The platform is always "android", set by the constructor.
  */
 using System;
@@ -23,13 +24,22 @@
 			_platform = "android";
 		}
 
-		public void Register ( string deviceId,  ApiClient.HandlerPostReceive OnRegisterer, bool unique = false ) 
+		// Register and UnRegister must describe the device in the same way, so both start from this form.
+		private Dictionary<string, object> _CreateDeviceForm ( string deviceId ) 
 		{
 			var form = new Dictionary<string, object>();
 
 			form.Add("id", deviceId);
 			form.Add("token", _user.GetToken ());
 			form.Add("platform", _platform);
+
+			return form;
+		}
+
+		public void Register ( string deviceId,  ApiClient.HandlerPostReceive OnRegisterer, bool unique = false ) 
+		{
+			var form = _CreateDeviceForm(deviceId);
+
 			// The "unique" key is added, as the string "1", only when requested; otherwise it is
 			// left out rather than sent as "0".
 			if ( unique ) {
@@ -43,28 +53,24 @@
 
 		private void _OnReceiveRegisterer ( Dictionary<string, object> result, ApiClient.HandlerPostReceive OnRegisterer ) 
 		{
-			string error = string.Empty;
+			_Deliver(result, _GetItem(result), "Error register divice", OnRegisterer);
+		}
 
-			error = App.GetInstance().GetApiClient().GetErrorMessageFromResponce(result);
+		// Gives null if the response lacks "item" or holds something other than a JSON object there.
+		// It also runs on error responses, before the error check, so it must not throw.
+		private Dictionary<string, object> _GetItem ( Dictionary<string, object> result ) 
+		{
+			object item = null;
 
-			if (error != string.Empty) 
-			{
-				UnityEngine.Debug.LogError("Error register divice");
-				OnRegisterer(null);
-				return;
+			if (result != null) {
+				result.TryGetValue("item", out item);
 			}
-			// The cast throws if a successful response lacks "item" or holds something other than
-			// a JSON object there.
-			Dictionary<string, object> item = (Dictionary<string, object>)result["item"];
-			OnRegisterer(item);
+
+			return item as Dictionary<string, object>;
 		}
 
 		public void UnRegister (string deviceId, ApiClient.HandlerPostReceive OnUnRegisterer ) {
-			var form = new Dictionary<string, object>();
-
-			form.Add("id", deviceId);
-			form.Add("token", _user.GetToken ());
-			form.Add("platform", _platform);
+			var form = _CreateDeviceForm(deviceId);
 			
 			string URL = "https://api.cloud.example/user/" + _user.GetId () + "/device/unregister/";
 
@@ -73,17 +79,7 @@
 
 		private void _OnUnReceiveRegisterer (Dictionary<string, object> result, ApiClient.HandlerPostReceive OnUnRegisterer) 
 		{
-			string error = string.Empty;
-			
-			error = App.GetInstance().GetApiClient().GetErrorMessageFromResponce(result);
-
-			if (error != string.Empty) {
-				UnityEngine.Debug.LogError("Error unregisterer divice");
-				OnUnRegisterer(null);
-				return;
-			}
-			
-			OnUnRegisterer(result);
+			_Deliver(result, result, "Error unregisterer divice", OnUnRegisterer);
 		}
 
 		public void PushMessage ( string recipientId, string message, ApiClient.HandlerPostReceive OnPush ) {
@@ -107,22 +103,27 @@
 			App.Api(URL, form, _OnUnReceivePush, OnPush);
 		}
 
-		/// <summary>
-		/// The callback is called without a null check on both paths, so OnPush must not be null.
-		/// </summary>
 		private void _OnUnReceivePush (Dictionary<string, object> result, ApiClient.HandlerPostReceive OnPush) 
 		{
-			string error = string.Empty;
-			
-			error = App.GetInstance().GetApiClient().GetErrorMessageFromResponce(result);
+			_Deliver(result, result, "Error push message", OnPush);
+		}
 
-			if (error != string.Empty) {
-				UnityEngine.Debug.LogError("Error unregisterer divice");
-				OnPush(null);
+		/// <summary>
+		/// Ends every request. Calls OnDeliver once: with the answer, or with null after logging
+		/// failureText if the response reports an error or the answer is missing.
+		/// The callback is called without a null check on both paths, so OnDeliver must not be null.
+		/// </summary>
+		private void _Deliver (Dictionary<string, object> result, Dictionary<string, object> answer, string failureText, ApiClient.HandlerPostReceive OnDeliver) 
+		{
+			string error = App.GetInstance().GetApiClient().GetErrorMessageFromResponce(result);
+
+			if (error != string.Empty || answer == null) {
+				UnityEngine.Debug.LogError(failureText);
+				OnDeliver(null);
 				return;
 			}
 			
-			OnPush(result);
+			OnDeliver(answer);
 		}
 	}
 }
